TLV data objects can be turned into bytes but not read back. The class builds the tag, the length field and the data into one array, and it knows the length forms it writes (one byte, 0x81 plus one byte, 0x82 plus two bytes). Yet it offers no way to find where an encoded tag ends, to decode a length field, to measure an encoded object inside a buffer, or to build an object from received bytes. Every reader has to repeat these bit rules by hand. The class should decode what it encodes, using the same rules, and reject malformed or truncated input clearly.

Today the class only goes one way. `ConvertToBytes` joins `Tag`, `DataLength` and `Data`. `ComputeDataLength` picks one of three length forms. A count below 128 is a single byte. A count up to 255 becomes 0x81 followed by the count. Anything larger becomes 0x82 followed by two bytes, high byte first. `ReadTagInformation` interprets the class, type and tag number bits of a tag that is already known. Nothing in the class answers the questions a reader of received bytes has. How many bytes does the tag at this position span? What length does this length field announce, and how many bytes does the field itself occupy? How long is the whole encoded object?

That gap matters because the encoding rules live here. Code that reads TLV data probably repeats the same bit tests elsewhere, and two copies of "bits 5-1 all set means more tag bytes follow" tend to drift apart. The natural home for the inverse of `ComputeDataLength` is next to it, and the natural home for tag length detection is next to `ReadTagInformation`.

I want four pieces, all aimed at decoding. A public static `ReadTagLength(buffer, offset)` returns the byte count of the tag that starts at the offset. A public static `ReadDataLength(buffer, offset, out lengthFieldSize)` returns the announced data length and also reports how wide the length field was. A public static `GetEncodedObjectLength(buffer, offset)` combines the two and checks that the whole object fits in the buffer. A protected constructor `TLVDataObject(byte[] buffer, int offset, out int consumed)` fills `Tag`, `DataLength` and `Data` from such a buffer. Last, a read-only `DataLengthValue` property decodes the object's own `DataLength`, so callers get the count as a number instead of the raw bytes.

Tag length follows the rules that `IsTagNumberValid` already checks. If the low five bits of the first byte are all set, further bytes follow. Each further byte with bit 8 set announces yet another one, and the first further byte with bit 8 clear ends the tag. So 9F 02 gives a length of 2, DF 81 01 gives 3, and a lone 8A gives 1. If the buffer ends while a further byte is still expected, I throw an `ArgumentException`. Reading past the end would raise an `IndexOutOfRangeException` that says nothing about TLV. I also reject an offset outside the buffer before touching it.

For the length field I decode exactly the forms `ComputeDataLength` produces. A first byte below 0x80 is the length itself. For 0x81 and 0x82, the low seven bits give the number of following bytes, and those bytes are read high byte first. I considered accepting 0x83 and longer forms too. But this class never writes them, and `ComputeDataLength` caps at 65535 through `Convert.ToUInt16`. Accepting longer forms on input would let an object be read that could then never be written again with a recomputed length. So any other form, including the indefinite 0x80, is refused with a message that names the byte. A truncated length field, where `offset + subsequentBytes` reaches `buffer.Length`, is also refused. For example, 81 C8 decodes to 200 with a field size of 2, 82 01 2C decodes to 300 with a field size of 3, and 05 decodes to 5 with a field size of 1.

`GetEncodedObjectLength` adds the tag length, the field size and the data length. It fails if the sum runs past the end of the buffer. Take the bytes 9F 02 06 00 00 00 00 10 00. The tag is 9F 02 (two bytes), the length byte is 06 (one byte) and six data bytes follow, so the result is 9. If the buffer is cut after the fifth data byte, it throws instead of handing back a length that points past the end. With this method a caller can step through a run of objects by adding the returned size to the offset. That is exactly what splitting the data of a constructed object into its sub-objects needs.

The constructor is protected because the class is abstract. Only subclasses can call it, and a subclass that wants to be built from bytes exposes it in its own way later. It first calls `GetEncodedObjectLength`, which validates the whole object once and sets `consumed`. Then it copies the tag, runs `ReadTagInformation` so `Class`, `Type` and `TagNumber` are filled as in the other constructors, copies the length field and copies the data.

I copy the length field exactly as it was received rather than calling `ComputeDataLength`. Received data may use a longer form than needed, such as 81 05 for five bytes. Keeping those bytes means `ConvertToBytes` gives back exactly the bytes that were read, and that is what a round trip should do. `DataLengthValue` still reports 5 in that case, because it decodes the stored field instead of counting `Data`. One caveat follows. If a subclass later calls `AddAdditionalData`, the field is recomputed in the shortest form, just as it is for any other object.

I keep the new constructor's signature clear of the existing ones. A `(byte[], int, out int)` signature cannot be confused with `(byte[], byte[])` or `(string, string)`, so callers that pass a tag or a tag with data resolve as before. None of the existing constructors, properties or methods change behaviour. `ComputeDataLength` keeps its three forms and its overflow exception, and only its comment gains a pointer to the decoding counterpart. `IsTagNumberValid` and `ReadTagInformation` stay untouched. Adding a constructed object to another still goes through `ConvertToBytes` and `AddAdditionalData`, and `TLVContainer` still validates tags with `IsTagNumberValid` and throws its own message.

`DataLengthValue` uses a full getter with an explicit local for the out parameter, matching the block-bodied style of the file and not depending on newer syntax. For an object made with only a tag, `DataLength` is the single byte 0x00, so the property returns 0. For an object made with 200 data bytes, `DataLength` is 81 C8 and the property returns 200, matching `Data.Length`.

I use `ArgumentException` for malformed input throughout. That matches the exception `TLVContainer` already raises for invalid tags, so callers catching bad TLV input need to handle only one type. The messages are plain sentences in the same manner as the existing one. The unsupported-form message formats the offending byte with `String.Format`, as that caller does.

Reading code elsewhere, probably the container reader, could later move onto these helpers. Whether it currently parses bytes itself, and whether it agrees with these rules, still has to be checked. That move stays out of this class's change.

Tests should pin down several cases. Tag lengths for one-, two- and three-byte tags, including a tag cut off after a further byte with bit 8 set. Length decoding for 05, 7F, 81 80, 81 FF, 82 01 00 and 82 FF FF. Rejection of 80, 83 and a truncated 82 01. `GetEncodedObjectLength` on the nine-byte example and on a shortened copy of it. An offset at or past the buffer end. A round trip where an object built through a test subclass from encoded bytes yields the same bytes from `ConvertToBytes`, including a non-minimal length field. Finally, `DataLengthValue` agreeing with `Data.Length` for objects built from data of 0, 127, 128, 255 and 256 bytes, which are the boundaries `ComputeDataLength` switches on.

@@ -81,6 +81,18 @@
         public byte[] TagNumber { get; protected set; }
 
         /// <summary>
+        /// Number of data bytes as encoded in DataLength
+        /// </summary>
+        public int DataLengthValue
+        {
+            get
+            {
+                int lengthFieldSize;
+                return ReadDataLength(DataLength, 0, out lengthFieldSize);
+            }
+        }
+
+        /// <summary>
         /// Create new tag with the given byte array representing the tag
         /// </summary>
         /// <param name="tag">Byte array of data len</param>
@@ -127,6 +139,31 @@
         }
 
         /// <summary>
+        /// Create new tag by reading an encoded data object from a buffer
+        /// </summary>
+        /// <param name="buffer">Buffer holding the encoded data object</param>
+        /// <param name="offset">Position of the first tag byte in the buffer</param>
+        /// <param name="consumed">Number of bytes the data object occupies in the buffer</param>
+        protected TLVDataObject(byte[] buffer, int offset, out int consumed)
+        {
+            consumed = GetEncodedObjectLength(buffer, offset);
+
+            int tagLength = ReadTagLength(buffer, offset);
+            Tag = new byte[tagLength];
+            Array.Copy(buffer, offset, Tag, 0, tagLength);
+            ReadTagInformation();
+
+            // The length field is kept as received, so converting back gives the same bytes.
+            int lengthFieldSize;
+            int dataLength = ReadDataLength(buffer, offset + tagLength, out lengthFieldSize);
+            DataLength = new byte[lengthFieldSize];
+            Array.Copy(buffer, offset + tagLength, DataLength, 0, lengthFieldSize);
+
+            Data = new byte[dataLength];
+            Array.Copy(buffer, offset + tagLength + lengthFieldSize, Data, 0, dataLength);
+        }
+
+        /// <summary>
         /// Test whether the tag number of this TLV object is valid
         /// </summary>
         /// <returns>True if tag number is valid</returns>
@@ -160,6 +197,27 @@
         public byte[] ConvertToBytes()
         {
             return ConcatByteArrays(new byte[][] { Tag, DataLength, Data });
+        }
+
+        /// <summary>
+        /// Get the number of bytes of the encoded data object starting at offset
+        /// </summary>
+        /// <param name="buffer">Buffer holding the encoded data object</param>
+        /// <param name="offset">Position of the first tag byte in the buffer</param>
+        /// <returns>Length of tag, length field and data together</returns>
+        public static int GetEncodedObjectLength(byte[] buffer, int offset)
+        {
+            int tagLength = ReadTagLength(buffer, offset);
+            int lengthFieldSize;
+            int dataLength = ReadDataLength(buffer, offset + tagLength, out lengthFieldSize);
+            int objectLength = tagLength + lengthFieldSize + dataLength;
+
+            if (offset + objectLength > buffer.Length)
+            {
+                throw new ArgumentException("The data of the encoded object exceeds the buffer.");
+            }
+
+            return objectLength;
         }
 
         /// <summary>
@@ -199,6 +257,38 @@
         }
 
         /// <summary>
+        /// Read the number of tag bytes of the encoded tag starting at offset
+        /// </summary>
+        /// <param name="buffer">Buffer holding the encoded tag</param>
+        /// <param name="offset">Position of the first tag byte in the buffer</param>
+        /// <returns>Number of tag bytes</returns>
+        public static int ReadTagLength(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset >= buffer.Length)
+            {
+                throw new ArgumentException("The buffer holds no tag at the given offset.");
+            }
+
+            //A first byte with bits 5-1 set to '1' announces subsequent bytes, every subsequent
+            //byte with bit 8 set to '1' announces one more
+            int position = offset;
+            if ((buffer[position] & 0x1F) == 0x1F)
+            {
+                do
+                {
+                    position++;
+                    if (position >= buffer.Length)
+                    {
+                        throw new ArgumentException("The tag exceeds the buffer.");
+                    }
+                }
+                while ((buffer[position] & 0x80) == 0x80);
+            }
+
+            return position - offset + 1;
+        }
+
+        /// <summary>
         /// Read the tag type and class from tag bytes. Method will
         /// crash, if tag is invalid.
         /// </summary>
@@ -273,7 +363,8 @@
             if (lengthOfData < 128)
             {
                 // Below 128 one byte is used, up to 255 the form is 0x81 plus one byte, otherwise
-                // 0x82 plus two bytes. For example, 200 bytes give 81 C8.
+                // 0x82 plus two bytes. For example, 200 bytes give 81 C8. ReadDataLength decodes
+                // the same three forms.
                 DataLength = new byte[] { (byte)lengthOfData };
             }
             else if (lengthOfData <= 255)
@@ -284,6 +375,49 @@
             {
                 DataLength = new byte[] { 0x82, (byte)(lengthOfData >> 8), (byte)lengthOfData };
             }
+        }
+
+        /// <summary>
+        /// Read an encoded data length starting at offset
+        /// </summary>
+        /// <param name="buffer">Buffer holding the encoded data length</param>
+        /// <param name="offset">Position of the first length byte in the buffer</param>
+        /// <param name="lengthFieldSize">Number of bytes the length field occupies</param>
+        /// <returns>Number of data bytes announced by the length field</returns>
+        public static int ReadDataLength(byte[] buffer, int offset, out int lengthFieldSize)
+        {
+            if (offset < 0 || offset >= buffer.Length)
+            {
+                throw new ArgumentException("The buffer holds no data length at the given offset.");
+            }
+
+            byte firstByte = buffer[offset];
+            if (firstByte < 0x80)
+            {
+                lengthFieldSize = 1;
+                return firstByte;
+            }
+
+            //Only 0x81 and 0x82 are supported, the forms ComputeDataLength writes
+            int subsequentBytes = firstByte & 0x7F;
+            if (subsequentBytes < 1 || subsequentBytes > 2)
+            {
+                throw new ArgumentException(String.Format("The length form 0x{0:X2} is not supported.", firstByte));
+            }
+
+            if (offset + subsequentBytes >= buffer.Length)
+            {
+                throw new ArgumentException("The data length exceeds the buffer.");
+            }
+
+            int length = 0;
+            for (int i = 1; i <= subsequentBytes; i++)
+            {
+                length = (length << 8) | buffer[offset + i];
+            }
+
+            lengthFieldSize = subsequentBytes + 1;
+            return length;
         }
     }
 }
